An agent's movement can be worked out on a separate Transform2D for most updates, but not for the full step. SetSpeed, Integrate and Reset only act on the agent's own Body and raise its event. The AddSpeed form that returns a result always starts from Body, so it cannot follow an earlier adjustment. Code that wants to look ahead has to disturb the live agent. All four should also accept a motion and return the adjusted one, leaving the agent untouched and raising nothing. Existing calls must keep their present results and events.

The header comment describes the convention of this class: most update methods come in pairs, one that changes Body and calls RaiseDestroyed, and an overload that takes a Transform2D and hands back an adjusted one. The value of that second form is that several changes can be chained on a scratch motion before anything is committed. The chain breaks at the turn rate and at the time step, which are exactly the parts needed to answer where an agent ends up next.

Integrate is the largest gap. It calls Body.Advance, clamps Body.Offset to MaxSpeed, clamps Body.Angle to the range from minus MaxTurn to MaxTurn, refreshes worldCenter and raises the event, all in one method with no way in for another motion. A caller who wants a preview has to run the real thing and then put Body back. That raises the event for a movement that never really happens, and writing Body back directly leaves worldCenter at the previewed place, because restoring the field does not recompute it.

AddSpeed is a subtler case. Its second form has an out parameter, so it looks like a member of the pair, but its first statement is result = Body. Whatever the caller has already worked out on a scratch motion is ignored. SetSpeed and Reset have no counterpart at all: the one writes Body.Angle, the other calls Body.Reset, and both then raise the event.

I want to close this with overloads in the shape the class already uses, a motion in and a motion out. One alternative is a single look-ahead method that copies Body and steps it, but that would only start from the current state and would not combine with a trial push or turn. Another is a flag on Integrate that suppresses the event, which still changes Body and still needs a restore. Overloads that accept a motion serve both wishes and add no new vocabulary.

The arithmetic should live in one place for each operation. The void methods therefore assign the result of the new overload back to Body and keep their own event handling. For Integrate this matters most: if the clamps existed twice, a later change to one copy would make the preview disagree with the real step. The worldCenter refresh stays in the void Integrate, since that field belongs to the live agent and a trial motion has no business moving it.

Take an agent with Body.Angle at 0.01 and a path inertia of 2, and a scratch motion whose Angle is already 0.02. Today AddSpeed with amount 0.04 and the out parameter gives an Angle of 0.03, since it starts from Body and adds 0.04 / 2. With the scratch motion passed in, the new overload gives 0.04, and Body.Angle is still 0.01. The out form keeps returning 0.03, because it passes Body to the same calculation. If that scratch motion then goes through the new Integrate with MaxTurn at 0.03, and Advance leaves the Angle alone, it comes back clamped to 0.03.

The speed clamp behaves the same way on either path. If the motion has an Offset of (3, 4) after the advance and MaxSpeed is 1, the squared length 25 exceeds 1, so the vector is normalized and scaled to (0.6, 0.8). The comparison is strict, so an Offset exactly at the limit passes through as it is, and so does an Angle exactly at MaxTurn or at its negative. I keep those comparisons and the order of advance, speed clamp, turn clamp.

For a zero amount the new AddSpeed returns the motion it is given, which matches what the out form does with Body today, and the void form still skips the event. SetSpeed still compares first and stays quiet when the rate is unchanged. The void Integrate and Reset still raise every time. SetSpeed and Reset need nothing from the agent in their motion form, so those can be static; AddSpeed needs the path inertia and Integrate needs the agent's limits, so they stay instance methods.

All of this rests on Transform2D being copied on assignment. The present out form of AddSpeed already depends on that, because it assigns Body to result and then changes result.Angle. It is probably a struct, though that is worth confirming along with Advance and Reset touching only the value they are called on. Overloading AddSpeed on a plain and an out parameter is legal in C#, and existing calls with out still bind to the old form. The comment that says Mass and MaxForce go to Body.Advance needs rewording, since the advance now runs on whichever motion is being stepped.

A test should step a copy of Body through the new Integrate, check that Body is unchanged and no event fires, then call the void Integrate and compare the two motions for equality. A second should chain AddSpeed on a motion whose Angle differs from Body's and check that the passed Angle is the starting point, with the out form still starting from Body. Covering both signs of the turn clamp and a zero amount would pin down the rest.

@@ -5,7 +5,8 @@
  * turn amounts. Most update methods come in pairs: one applies the change to Body and calls
  * RaiseDestroyed, and an overload returns an adjusted Transform2D built from the one passed in and
  * leaves Body alone. Integrate advances Body, clamps speed and turn, and refreshes the cached
- * world centroid. FixedAgent carries only a translation matrix.
+ * world centroid; its overload runs the same advance and clamps on a passed Transform2D, leaving
+ * Body and the centroid alone. FixedAgent carries only a translation matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private Vector2 worldCenter;
 		/// <summary>
-		/// Mass and MaxForce are passed to Body.Advance; MaxSpeed and MaxTurn are the clamps
-		/// applied after it.
+		/// Mass and MaxForce are passed to Advance on the motion being integrated; MaxSpeed and
+		/// MaxTurn are the clamps applied after it.
 		/// </summary>
 		public float Mass = 1f;
 		public float MaxForce = 1f;
@@ -158,9 +159,15 @@
 		{
 			if (Body.Angle != speed)
 			{
-				Body.Angle = speed;
-				RaiseDestroyed();
-			}
+				Body = SetSpeed(speed, Body);
+				RaiseDestroyed();
+			}
+		}
+		public static Transform2D SetSpeed(float speed, Transform2D motion)
+		{
+			Transform2D result = motion;
+			result.Angle = speed;
+			return result;
 		}
 		public void ApplySpaceVelocity(Vector2 velocity)
 		{
@@ -317,20 +324,28 @@
 		{
 			if (amount != 0f)
 			{
-				// Dividing by the path inertia makes the same amount turn heavier shapes less.
-				float delta = amount / path.Inertia;
-				Body.Angle = Body.Angle + delta;
-				RaiseDestroyed();
-			}
-		}
+				Body = AddSpeed(amount, Body);
+				RaiseDestroyed();
+			}
+		}
+		/// <summary>
+		/// Always starts from Body; use the overload taking a motion to build on another one.
+		/// </summary>
 		public void AddSpeed(float amount, out Transform2D result)
 		{
-			result = Body;
-			if (amount != 0f)
-			{
-				float delta = amount / path.Inertia;
-				result.Angle = result.Angle + delta;
-			}
+			result = AddSpeed(amount, Body);
+		}
+		public Transform2D AddSpeed(float amount, Transform2D motion)
+		{
+			if (amount == 0f)
+			{
+				return motion;
+			}
+			Transform2D result = motion;
+			// Dividing by the path inertia makes the same amount turn heavier shapes less.
+			float delta = amount / path.Inertia;
+			result.Angle = result.Angle + delta;
+			return result;
 		}
 		public void AddVelocityStep(Vector2 step)
 		{
@@ -432,37 +447,52 @@
 			}
 		}
 		/// <summary>
+		/// Steps Body through the overload below, then refreshes worldCenter from the new matrix.
+		/// </summary>
+		public void Integrate()
+		{
+			Body = Integrate(Body);
+			worldCenter = Body.GetMatrix().Transform(path.Centroid);
+			RaiseDestroyed();
+		}
+		/// <summary>
 		/// Order matters: advance first, then clamp speed by keeping direction and setting length
 		/// to MaxSpeed, for example Offset (3,4) with MaxSpeed 1 becomes (0.6,0.8). Then clamp
-		/// Angle into the range from minus MaxTurn to MaxTurn, and refresh worldCenter from the new
-		/// matrix.
-		/// </summary>
-		public void Integrate()
-		{
-			Body.Advance(MaxForce, Mass);
-			if (Body.Offset.LengthSquared() > MaxSpeed * MaxSpeed)
-			{
-				Vector2 velocity = Body.Offset;
+		/// Angle into the range from minus MaxTurn to MaxTurn. Body and worldCenter stay as they
+		/// are, so a step can be tried out on any motion.
+		/// </summary>
+		public Transform2D Integrate(Transform2D motion)
+		{
+			Transform2D result = motion;
+			result.Advance(MaxForce, Mass);
+			if (result.Offset.LengthSquared() > MaxSpeed * MaxSpeed)
+			{
+				Vector2 velocity = result.Offset;
 				velocity.Normalize();
 				velocity.X = velocity.X * MaxSpeed;
 				velocity.Y = velocity.Y * MaxSpeed;
-				Body.Offset = velocity;
-			}
-			if (Body.Angle > MaxTurn)
-			{
-				Body.Angle = MaxTurn;
-			}
-			else if (Body.Angle < -MaxTurn)
-			{
-				Body.Angle = -MaxTurn;
-			}
-			worldCenter = Body.GetMatrix().Transform(path.Centroid);
+				result.Offset = velocity;
+			}
+			if (result.Angle > MaxTurn)
+			{
+				result.Angle = MaxTurn;
+			}
+			else if (result.Angle < -MaxTurn)
+			{
+				result.Angle = -MaxTurn;
+			}
+			return result;
+		}
+		public void Reset()
+		{
+			Body = Reset(Body);
 			RaiseDestroyed();
 		}
-		public void Reset()
-		{
-			Body.Reset();
-			RaiseDestroyed();
+		public static Transform2D Reset(Transform2D motion)
+		{
+			Transform2D result = motion;
+			result.Reset();
+			return result;
 		}
 	}
 	/// <summary>
